Reading a `Globals` message into an existing instance always appends repeated fields to the arrays already there. When updated statics are read over the previous globals, the item comparison budget mappings, default entitlements, eye patch loot template ids and mission level mappings all pile up, and entries repeat after every update. Callers need a way to have a repeated field that arrives in the message replace the old array instead. They turn it on with `WelbeVex.ReplaceRepeatedGlobalsOnMerge`. It is off by default, so the append behaviour stays. Fields that do not arrive keep their old arrays.

`ReadGlobals` takes an optional instance and fills it field by field. For single values and nested messages that works well as an update. Scalars and strings overwrite the old value. Nested `Resource`, `Resources` and mapping members are read into their current value. The four repeated fields behave differently: 50 (`itemComparisonQualityBudgetMappings`), 78 (`defaultEntitlements`), 127 (`eyePatchLootTemplateIds`) and 128 (`missionLevelMapping`). Each one collects the new entries in a `BasicList`, takes `len = x == null ? 0 : x.Length` for the existing array, copies the old elements to the front and the new ones after them. Nothing ever shortens these arrays.

That fits protobuf merge rules, but it hurts when an instance is reused. The update request reader calls `ReadGlobals(instance.globals, source)` with the globals it already holds, so every update appends a full copy of each repeated list. Take `defaultEntitlements` holding ["a", "b"] and an update carrying field 78 with "a", "b" and "c". Today the result is ["a", "b", "a", "b", "c"]. The caller wants ["a", "b", "c"].

I want an opt-in switch. Changing the default would break any caller that relies on protobuf merge semantics, for example when globals are assembled from several messages. So the setting defaults to false, and with it off every line computes the same `len` as today. `ReadGlobals` is static and is reached from several static paths: the generic `Deserialize` switch, the statics reader and the update request reader. None of them can pass an extra argument without changing their signatures. A public static property on the partial `WelbeVex` class is the least intrusive choice. It is a process-wide setting, which is coarse. But the alternative is threading a flag through every generated call site, and that touches many files for one option. I read the property once into a local at the top of the method, so that a concurrent change cannot leave one message half appended and half replaced.

The harder part is which occurrence replaces. The `do … while (source.TryReadFieldHeader(field))` loop only consumes consecutive entries of one field. If a message carries field 78, then field 79, then field 78 again, the switch hits case 78 twice. If each run simply replaced the array, the second run would throw away the first run's strings from the same message. That is wrong even for a caller who asked for replacement. The old array should go away only on the first run of that field within this message. So I keep one boolean per repeated field, declared before the loop and set after each run. The condition becomes `x == null || (replaceRepeated && !seenX) ? 0 : x.Length`. The conditional operator binds more loosely than `||`, so the whole test picks zero or the length. When `len` is zero, the existing `if (len != 0)` guard already skips `CopyTo`, and `list.CopyTo(arr, len)` places the new items at index 0. No other line in the four blocks has to change.

With the option on, the example above gives ["a", "b", "c"]. For a message that carries field 78 as "c", then field 79, then field 78 as "d", read over ["a", "b"], the first run yields ["c"] and the second run appends, giving ["c", "d"]. With the option off, the same input gives ["a", "b", "c", "d"], which is what the current lines produce.

Fields that are absent from the message are never touched, because their case never runs. An update that omits `eyePatchLootTemplateIds` keeps the old array even with the option on. That is deliberate. The reader cannot tell "field omitted" from "send me an empty list", and the wire format has no empty marker for repeated fields, so clearing absent arrays would wipe data that the sender simply did not resend. The note on the property should say so, so that nobody expects a full reset.

The switch applies only to the four repeated arrays of `Globals`. Nested message members such as `reviveCosts` or `moduleQualityMapping` still merge through their own readers. Those readers probably have repeated fields of their own that append. This option does not reach them, and I say in the property's summary that it concerns repeated fields of `Globals`. If nested replacement is wanted later, it belongs in those readers.

The `seen` flags are method locals, so each call to `ReadGlobals` starts with all four false. A `Globals` read inside a larger message gets its own flags. If globals show up twice in one outer stream, each occurrence would replace in turn. That is consistent: each nested globals message counts as a complete description of its repeated fields.

Several comments become false as stated. The file header says repeated fields are appended after the existing elements. The field 50 comment describes old-then-new ordering with a worked example. The field 78 comment says the array is rebuilt with old entries first. The field 128 comments say new mappings are appended after existing ones and that earlier occurrences stay ahead of them. I qualify each of them with the replace rule, and I keep the default-case wording, because that case is still the default. The field 127 comment only says "same append-to-array handling as field 78", which stays true.

I also considered pulling the four append blocks into one generic helper before adding the condition. That would shrink the file, but it reshapes code that the rest of the model is written in. The change here is a small condition in each block plus four flags, and it stays in the file's existing style.

A test should pin down three things. First, with the setting off, reading a message with field 78 over a two-element array gives old plus new, exactly as now. Second, with it on, the same read gives only the new entries. Third, with it on, two non-consecutive runs of field 78 or field 128 in one message end up with both runs' entries and none of the old ones. It should also check that a repeated field missing from the message keeps its array. Because the property is static, the test must reset it in a finally block so that other tests sharing the model are not affected.

@@ -3,7 +3,9 @@
  * dispatching on its number. Each field becomes an integer, float, double, bool or string member,
  * a nested message, or a repeated array. It can merge into an existing instance: nested messages
  * are read into the member's current value, and repeated fields are appended after the elements
- * already in the array. Every nested message is read between `StartSubItem` and `EndSubItem`,
+ * already in the array, unless `ReplaceRepeatedGlobalsOnMerge` is set, in which case the first run
+ * of each repeated field in a message replaces the old array. Every nested message is read
+ * between `StartSubItem` and `EndSubItem`,
  * which keeps the nested reader inside its length-prefixed bounds. Field numbers with no case go
  * to the instance's extension data instead of being lost.
  */
@@ -16,6 +18,15 @@
 public sealed partial class WelbeVex : TypeModel
 {
     /// <summary>
+    /// When true, a repeated field of `Globals` read into an existing instance replaces the array
+    /// already held by that instance instead of being appended to it. Only the first run of each
+    /// repeated field within one message clears the old array; later runs of the same field in
+    /// that message still append. Repeated fields absent from the message keep their arrays.
+    /// Defaults to false, which keeps the append behaviour. Read once at the start of each message.
+    /// </summary>
+    public static bool ReplaceRepeatedGlobalsOnMerge { get; set; }
+
+    /// <summary>
     /// Reads fields until the current message or sub-item ends and returns the populated object.
     /// `instance` may be null, in which case a new `Globals` is made; otherwise the same object is
     /// filled and returned. `source` must sit at the start of a `Globals` message body.
@@ -25,6 +36,14 @@
         // Holds the field number of the header just read; it is reused by each case to pick the
         // member to fill.
         int num;
+        // Captured once so a change to the setting during a read cannot mix the two behaviours.
+        bool replaceRepeated = ReplaceRepeatedGlobalsOnMerge;
+        // Set after a repeated field's first run in this message, so that later runs of the same
+        // field append to what this message already supplied instead of replacing it again.
+        bool seenQualityBudgetMappings = false;
+        bool seenDefaultEntitlements = false;
+        bool seenEyePatchLootTemplateIds = false;
+        bool seenMissionLevelMapping = false;
         // `ReadFieldHeader` returns 0 at the end of the message or the enclosing sub-item, which
         // is the only exit from this loop; real field numbers are always positive.
         while ((num = source.ReadFieldHeader()) > 0)
@@ -192,7 +211,8 @@
                     // Repeated message field. The loop starts on the header already read and keeps
                     // going while the very next header has the same field number. The items are
                     // gathered in a `BasicList`, then written into a new array with the existing
-                    // elements first and the new ones after. Example: two existing mappings and
+                    // elements first and the new ones after, unless the existing ones are being
+                    // replaced (see below). Example: by default, two existing mappings and
                     // three read now give an array of length 5, with the old items at 0–1 and the
                     // new ones at 2–4.
                     var x = instance.itemComparisonQualityBudgetMappings;
@@ -209,9 +229,11 @@
                         ProtoReader.EndSubItem(subToken, source);
                         list.Add(item);
                     } while (source.TryReadFieldHeader(field));
-                    // A null existing array counts as zero elements, so the result then holds only
-                    // the newly read items.
-                    len = x == null ? 0 : x.Length;
+                    // A null existing array counts as zero elements, and so does the existing
+                    // array when replacing is on and this is the field's first run in this
+                    // message; the result then holds only the newly read items.
+                    len = x == null || (replaceRepeated && !seenQualityBudgetMappings) ? 0 : x.Length;
+                    seenQualityBudgetMappings = true;
                     Globals.ItemComparisonQualityBudgetMapping[] arr = new Globals.ItemComparisonQualityBudgetMapping[len + list.Count];
                     // Copying is skipped when there is nothing to keep, which also avoids calling
                     // `CopyTo` on a null array.
@@ -360,7 +382,8 @@
                     // Repeated string field: strings are length-delimited scalars, so no
                     // `StartSubItem` is needed. Each `ReadString` result is added as read, and the
                     // array is then rebuilt with old entries first and new ones appended, as in
-                    // field 50.
+                    // field 50, including dropping the old entries on the field's first run in
+                    // this message when replacing is on.
                     string[] x = instance.defaultEntitlements;
                     list = new BasicList();
                     field = source.FieldNumber;
@@ -370,7 +393,8 @@
                         // its own header.
                         list.Add(source.ReadString());
                     } while (source.TryReadFieldHeader(field));
-                    len = x == null ? 0 : x.Length;
+                    len = x == null || (replaceRepeated && !seenDefaultEntitlements) ? 0 : x.Length;
+                    seenDefaultEntitlements = true;
                     string[] arr = new string[len + list.Count];
                     if (len != 0)
                     {
@@ -672,7 +696,8 @@
                     {
                         list.Add(source.ReadString());
                     } while (source.TryReadFieldHeader(field));
-                    len = x == null ? 0 : x.Length;
+                    len = x == null || (replaceRepeated && !seenEyePatchLootTemplateIds) ? 0 : x.Length;
+                    seenEyePatchLootTemplateIds = true;
                     string[] arr = new string[len + list.Count];
                     if (len != 0)
                     {
@@ -685,7 +710,8 @@
                 case 128:
                 {
                     // Repeated message field handled like field 50: fresh `MissionLevelMapping`
-                    // objects are collected and appended after any existing ones.
+                    // objects are collected and appended after any existing ones, or replace
+                    // them on the field's first run in this message when replacing is on.
                     var x = instance.missionLevelMapping;
                     list = new BasicList();
                     field = source.FieldNumber;
@@ -693,12 +719,13 @@
                     {
                         subToken = ProtoReader.StartSubItem(source);
                         // Each entry is read into a new object because `null` is passed; entries
-                        // from earlier occurrences stay in place ahead of them.
+                        // kept from earlier occurrences stay in place ahead of them.
                         Globals.MissionLevelMapping item = ReadMissionLevelMapping(null, source);
                         ProtoReader.EndSubItem(subToken, source);
                         list.Add(item);
                     } while (source.TryReadFieldHeader(field));
-                    len = x == null ? 0 : x.Length;
+                    len = x == null || (replaceRepeated && !seenMissionLevelMapping) ? 0 : x.Length;
+                    seenMissionLevelMapping = true;
                     Globals.MissionLevelMapping[] arr = new Globals.MissionLevelMapping[len + list.Count];
                     if (len != 0)
                     {
